StokGetir is supposed to look up a stock, but today it only connects, switches to the ERP database and hands back an empty result. Whatever barcode or stock code is passed, the caller learns nothing about it, not even that it does not exist.

Make it a real lookup: given a stock code or a barcode, return the stock's code and name, whether it was matched by barcode, and its defined units with factor, weight, tare and dimensions. Blank input and unknown codes should come back as unsuccessful with a short readable message. Code that treats the result as a DefaultReturn must keep compiling. Account, depot, maturity and related record can stay unused for now.

StokGetir stops just where the work should begin. It opens a SqlConnection, creates km, calls ChangeDatabase with o.session.erp.erpdbname, and then the using block ends. No command text is ever set and nothing is executed. Its own summary admits that bc is not read. So the only thing a caller can learn is whether the server answered and the database switch worked, which is not what a method of this name promises.

Two inputs make this concrete. Suppose barkodstok is "8690000000012", a barcode registered for stock "ELMA01", which has the units ADET with factor 1 and KOLI with factor 12. At present the method returns a newly constructed DefaultReturn with nothing filled in. If barkodstok is "YOK99", which belongs to nothing, the result is exactly the same. With the lookup in place, the first gives stok.stokkodu "ELMA01", barkodmu true and two entries in birimler, while the second gives Basarili false and the text "Bu kod ile stok yok: YOK99".

The first decision is how the data travels back. Sonuc already receives the exception text, so packing stock data into it would give one member two meanings and force callers to parse it. Storing the last stock on the model object would make the result depend on call order. I prefer a nested STOK_SONUC that derives from TeldaRia.DefaultReturn and adds stok and birimler. The method's declared return type becomes that subclass, so code that assigns the result to a DefaultReturn variable still compiles, and code that wants the stock needs no cast. This relies on DefaultReturn being an ordinary inheritable class, which it probably is, but the build has to confirm it.

The second decision is how to match barkodstok. The caller gives one value and does not say which kind it is, so the query has to work that out. I do it in one statement: a stock qualifies when its own code equals @kod or when a barcode row with that value points to it. A computed barkodmu column is 0 for a code match and 1 otherwise, and ordering by it with TOP 1 makes a direct stock code win if the same text is also someone else's barcode. Two separate queries would give the same answer but need a second round trip and a second reader.

Units sit in numbered column groups on the stock row, so I read them in a loop from 1 to 4 and build the names from the number. Selecting s.* is wider than strictly necessary, but the alternative is spelling out twenty-eight unit columns that the loop then names again. A group without a name is an undefined unit and is skipped, while birimno keeps the original group number, so a stock with units 1 and 3 reports 1 and 3 and not 1 and 2. The factor is passed on as stored, with no interpretation of its sign or size.

Numeric columns can be NULL, and Convert.ToDecimal throws on DBNull. One missing weight should not lose the whole stock, so a small Ondalik helper returns 0 in that case. The table and column names, STOKLAR, BARKOD_TANIMLARI and the sto_ and bar_ columns, come from my knowledge of the ERP schema and not from anything in this method, so they must be checked against the installed version. If one is wrong, the existing catch turns the failure into Basarili false with the exception text, so it would show at once.

Blank input deserves its own answer. I check it inside the try, before the connection is opened, and return "Stok kodu veya barkod girilmedi." This also keeps a null string away from AddWithValue, where it would surface as an obscure missing parameter error. A null bc raises an exception inside the try and is folded into the result as any other, which differs from today, when bc is never touched. One subtle point remains: if reading a unit fails halfway, stok may already be set although the catch sets Basarili to false, so callers must look at Basarili first.

As for the rest of the program, the name mdlStok also turns up as a parameter of type mdl_427_UrunKarti in a stock card routine, which is a different type and is not touched by this. Any code that calls StokGetir merely to see whether the ERP database is reachable would now get a failure for blank or unknown codes. That is the wanted behaviour, but it is worth a search before release. The summary also has to change, since it says bc is not read, and it should state plainly that carikod, depono, vade and relatedrecno are still ignored.

Tests need a small ERP database holding both tables. They should pin a match by stock code with barkodmu false, a match by barcode with barkodmu true, and a text that is both, where the stock code must win. They should also cover a stock with a gap between its units, a NULL weight read as 0, an unknown code, and blank input, which must fail without a connection being needed.

@@ -2,10 +2,11 @@
  * Stock model built on BaseModel. Nested classes carry a stock lookup's inputs (barcode or stock,
  * account code, depot, maturity, related record), a stock's code and name, and unit definitions,
  * with a detail subclass adding weight and dimensions. StokGetir opens a connection on
- * o.connectionstring and switches it to the session's ERP database. Any exception is folded into
- * the returned DefaultReturn rather than thrown.
+ * o.connectionstring, switches it to the session's ERP database and looks up a stock and its units
+ * by stock code or barcode. Any exception is folded into the returned STOK_SONUC rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZallaNix.OrtakTanimlar;
 using WelmeVia;
@@ -53,27 +54,47 @@
             public decimal en { get; set; }
             public decimal yukseklik { get; set; }
         }
+        /// <summary>
+        /// Result of StokGetir: stok stays null and birimler stays empty when no stock is found.
+        /// </summary>
+        public class STOK_SONUC : TeldaRia.DefaultReturn
+        {
+            public STOK stok { get; set; }
+            public List<STOK_BIRIMLERI_DETAY> birimler { get; set; }
+
+            public STOK_SONUC()
+            {
+                birimler = new List<STOK_BIRIMLERI_DETAY>();
+            }
+        }
 
         public mdlStok(TeldaRia.Utilities.Oturum o,SessionUser session) : base(o,session)
         {
 
         }
         /// <summary>
-        /// Returns the freshly constructed DefaultReturn unchanged when the connection opens and
-        /// the database switch succeeds; bc is not read here.
+        /// Looks up bc.barkodstok as a stock code or a barcode and returns the stock with its units.
+        /// carikod, depono, vade and relatedrecno are not read here.
         /// </summary>
-        public TeldaRia.DefaultReturn StokGetir(BaseClass bc )
+        public STOK_SONUC StokGetir(BaseClass bc )
         {
-            TeldaRia.DefaultReturn sonuc = new TeldaRia.DefaultReturn();
+            STOK_SONUC sonuc = new STOK_SONUC();
             try
             {
+                if (String.IsNullOrWhiteSpace(bc.barkodstok))
+                {
+                    sonuc.Basarili = false;
+                    sonuc.Sonuc = "Stok kodu veya barkod girilmedi.";
+                    return sonuc;
+                }
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
                     SqlCommand km = conn.CreateCommand();
                     // ChangeDatabase moves the open connection to o.session.erp.erpdbname, so
-                    // commands from km would run there.
-                    km.Connection.ChangeDatabase(o.session.erp.erpdbname);                   
+                    // the query in StokOku runs there.
+                    km.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                    StokOku(km, bc.barkodstok, sonuc);
                 }
             }
             catch (Exception Err)
@@ -84,5 +105,55 @@
             }
             return sonuc;
         }
+        /// <summary>
+        /// Fills sonuc from the stock whose code or barcode equals kod; a stock code match wins.
+        /// </summary>
+        private void StokOku(SqlCommand km, String kod, STOK_SONUC sonuc)
+        {
+            km.CommandText = "SELECT TOP 1 s.*, CASE WHEN s.sto_kod = @kod THEN 0 ELSE 1 END AS barkodmu " +
+                "FROM STOKLAR s WHERE s.sto_kod = @kod " +
+                "OR s.sto_kod IN (SELECT bar_stokkodu FROM BARKOD_TANIMLARI WHERE bar_kodu = @kod) " +
+                "ORDER BY barkodmu";
+            km.Parameters.AddWithValue("@kod", kod);
+            using (SqlDataReader dr = km.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    sonuc.Basarili = false;
+                    sonuc.Sonuc = "Bu kod ile stok yok: " + kod;
+                    return;
+                }
+                sonuc.Basarili = true;
+                sonuc.stok = new STOK
+                {
+                    stokkodu = dr["sto_kod"].ToString(),
+                    stokadi = dr["sto_isim"].ToString(),
+                    barkodmu = Convert.ToInt32(dr["barkodmu"]) == 1
+                };
+                for (int no = 1; no <= 4; no++)
+                {
+                    String kolon = "sto_birim" + no + "_";
+                    String ad = dr[kolon + "ad"].ToString();
+                    // A unit without a name is not defined on the stock card.
+                    if (String.IsNullOrWhiteSpace(ad)) continue;
+                    sonuc.birimler.Add(new STOK_BIRIMLERI_DETAY
+                    {
+                        birimno = no,
+                        birimadi = ad,
+                        katsayi = Ondalik(dr, kolon + "katsayi"),
+                        agirlik = Ondalik(dr, kolon + "agirlik"),
+                        dara = Ondalik(dr, kolon + "dara"),
+                        en = Ondalik(dr, kolon + "en"),
+                        boy = Ondalik(dr, kolon + "boy"),
+                        yukseklik = Ondalik(dr, kolon + "yukseklik")
+                    });
+                }
+            }
+        }
+        private static decimal Ondalik(SqlDataReader dr, String kolon)
+        {
+            object deger = dr[kolon];
+            return deger == DBNull.Value ? 0 : Convert.ToDecimal(deger);
+        }
     }
 }
